A leaderboard row shows the requested marker only after its own add-friend button has been used successfully. If the leaderboard already knows that a rider has been asked, for example because the rows were built again, the row still offers the button and invites a second request. Let the leaderboard put a row into the requested state itself. Friends and the user's own row must stay as they are.

The requested marker has a single trigger today: the end of the click handler, once the awaited action has completed without throwing. There the spinner is hidden and requestedIndicator is shown. SetState, for its part, ends by showing addFriendButton for every rider who is neither a friend nor the user. It knows nothing of earlier requests, so a fresh row for a rider who was asked a moment ago looks the same as one for a stranger. The caller supplies the add-friend action when it constructs the row, so it is in a position to remember which riders were asked, but it has no way to pass that on to the row.

I want a public method on the row, MarkFriendRequested, that swaps the button for the marker. An extra constructor argument would cover rebuilt rows only. A method also serves a row that is already on screen when the request is made somewhere else, and it leaves the constructor alone, so the existing construction with item, entry and addFriendAction compiles as before. The click handler can finish through the same method, which keeps one definition of what the requested state looks like.

The method must not touch rows that never offered the button. I keep one boolean, canRequestFriend, which SetState turns on in the same place where it shows the button. For a friend or the current user it stays false and the method returns at once. For any other rider the method clears the flag, hides the button and the spinner, and shows the marker. A second call finds the flag cleared and does nothing.

The case that needs care is a mark that arrives while the row's own request is still pending. The catch block always shows the button again, so a later failure would leave button and marker side by side. If the block shows the button according to canRequestFriend instead, an ordinary failure still brings it back, because the flag is still true, while a row marked in the meantime keeps only the marker. If the pending request succeeds after such a mark, the final call returns early, and the spinner is already hidden by the first one. The header comment says the button returns on failure, so it needs that exception added.

Take a rider who is neither friend nor user: today the new row shows the button, and nothing but a successful click changes that for good. Afterwards, calling the method right after construction gives marker visible, button hidden. For a friend, the same call changes nothing. Tests should pin down both of these, plus the action that throws with and without a mark made while it runs. The leaderboard probably still has to remember the riders it has asked and call the method for them; that is separate work, and until then rows behave as they do now.

@@ -3,7 +3,7 @@
  * finish time and gap to the winner. It also tints the row for friends and the current user and
  * marks the rank. Its add-friend button runs the caller's async action, showing a spinner
  * meanwhile. On success a requested marker replaces the button, and on failure the button comes
- * back.
+ * back, unless the caller has marked the row as requested in the meantime.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +31,9 @@
 private readonly VisualElement friendIndicator;
 private readonly VisualElement requestedIndicator;
 private readonly Label         nameLabel;
+
+// True while the row may offer the add-friend button: neither friend, nor user, nor requested yet.
+private bool canRequestFriend;
 
 public LeaderboardEntry(VisualElement                                              root,
                         ActivitySummaryEventLeaderboardEntryViewModel entry,
@@ -105,12 +108,27 @@
     }
     catch (Exception)
     {
-        // The exception is swallowed, and the button comes back so the user can retry.
+        // The exception is swallowed, and the button comes back so the user can retry. It stays
+        // hidden if the row was marked as requested while the action was running.
         loadingSpinner.SetDisplay(false);
-        addFriendButton.SetDisplay(true);
+        addFriendButton.SetDisplay(canRequestFriend);
         return;
     }
 
+    MarkFriendRequested();
+}
+
+/// <summary>
+/// Shows the requested marker in place of the add-friend button, for a rider who has already been
+/// asked. Rows of friends and of the current user are left unchanged.
+/// </summary>
+public void MarkFriendRequested()
+{
+    if (!canRequestFriend)
+        return;
+
+    canRequestFriend = false;
+    addFriendButton.SetDisplay(false);
     loadingSpinner.SetDisplay(false);
     requestedIndicator.SetDisplay(true);
 }
@@ -134,6 +152,7 @@
     }
 
     // Only riders who are neither friends nor the user get the add-friend button.
+    canRequestFriend = true;
     addFriendButton.SetDisplay(true);
 }
 
